The four data-access methods that fill the reporting charts are copies of one another. Each builds a connection, a command and an adapter, adds the same two parameters and fills a table. Only the package procedure they call differs. Any correction to how a reporting procedure is called has to be made four times, and one copy can easily drift from the rest. There should be one place that defines how a reporting procedure is called. Every existing method must keep its name, its argument and its result, and must call the same procedure as today.

Each public method in this class repeats about fifty lines. It creates a fresh `DataTable`, a fresh `OracleConnection`, a fresh `OracleCommand` and a fresh `OracleDataAdapter`, and stores the three Oracle objects in the private fields. It sets the connection string from `_ConnectionString` and marks the command as a stored procedure. It then adds an input `P_PR_SEGMENTCODE` parameter of type `VarChar` carrying the caller's string and an output `p_ref_cur` cursor parameter, and hands the command to the adapter for `Fill`. The only line that differs in substance is the `CommandText` assignment. The class's own summary comment already says so: the four methods differ only in the procedure they call.

That duplication is the weakness I want to address. The shape of the call is a contract with the database package. It covers the parameter names, their order, their types, and the use of a ref cursor as the only way rows come back. The contract is the same for all four procedures, yet it is written out four times. If one procedure's parameter type or name ever needs adjusting, or a second output has to be read, the fix must be copied into every method. Nothing in the code makes a missed copy obvious. The comments already carry part of this knowledge in scattered form. One comment notes that the same parameter name is used in all four methods. Another notes that the offer comparison method still uses the `P_PR_SEGMENTCODE` name. That is a sign the repetition is already being tracked by hand.

My plan is to make the body of `GetPRTrans` into a private routine, `FillTransactions`. It takes the procedure name alongside the segment code and does exactly what each method does today. Its `CommandText` comes from the procedure name argument instead of a literal. Each of the four public methods then becomes a single call to that routine with its own package procedure name. I start from the `GetPRTrans` body rather than writing a new routine from scratch. It already carries the explanatory comments about the ref cursor and about `Fill` opening and closing the connection. Reusing it keeps those comments attached to the code they describe.

I considered other ways to remove the repetition. One is to keep the four bodies and lift only the parameter creation into a shared helper. That would still leave the connection, command and adapter wiring duplicated, and the wiring is the larger part of each method. Another is a lookup table keyed by some report kind, with one public entry point. That would change the public surface. Existing callers call `GetPRTrans`, `GetOfferComparisonTrans`, `GetPOTrans` and `dtGetAll_PR_OC_PO_Transactions` by name, each with a single string. So the four names and signatures have to stay exactly as they are.

The private fields `_conConnection`, `_cmdCommand` and `_dataAdapter` stay, and the shared routine assigns them just as each method does now. Nothing outside the class can reach them. Even so, keeping the assignments means an instance holds exactly the same objects after a call as it does today. `_ConnectionString` is still read once at construction and used by every call, so the remark that a later configuration change does not reach an existing instance stays true.

The class summary needs rewording. It currently says that each method builds the connection, command and adapter. Afterwards the public methods delegate, and the shared routine does the building. I will restate it so it names the routine and keeps the point about later calls replacing the objects of earlier ones.

The comment on the segment code parameter says the same parameter name is used in all four methods. It stays true in effect, but it now sits inside a routine that receives the procedure name as an argument. I will phrase it in terms of every procedure passed in, still requiring each procedure to declare `P_PR_SEGMENTCODE`.

Two of the other methods carry comments that matter to a reader of that specific method. The offer comparison method notes that its input is still named `P_PR_SEGMENTCODE` although it returns offer comparison transactions. The combined method notes that one call returns PR, offer comparison and PO transactions together, with columns taken from its cursor. I will keep both comments next to the one-line call in their respective methods, since that is where someone would look.

The procedure names must be carried over character for character. They are `PKG_REPORTING.DBP_GET_PR_TRANS`, `PKG_REPORTING.DBP_GET_OFFER_COMPARISON_TRANS`, `PKG_REPORTING.DBP_GET_PO_TRANS` and `PKG_REPORTING.DBP_GET_ALL_PR_OC_PO_TRANS`. A single transposition would send a call to a procedure that does not exist, and that would only surface at run time. The parameter order also stays as it is: the segment code input first, then the `p_ref_cur` output. The routine adds them in that same sequence.

Here is one call traced through. Take `GetPOTrans("ABC")`. Today that method sets `CommandText` to `"PKG_REPORTING.DBP_GET_PO_TRANS"` and adds `P_PR_SEGMENTCODE` with value `"ABC"` and then `p_ref_cur` as an output cursor. It fills and returns a new table. Afterwards, `GetPOTrans("ABC")` calls the shared routine with `"PKG_REPORTING.DBP_GET_PO_TRANS"` and `"ABC"`. The routine sets the same `CommandText`, adds the same two parameters with the same values and directions, and fills a new table. The returned columns and rows are whatever that procedure's cursor selects, as before.

Now take `dtGetAll_PR_OC_PO_Transactions(null)`. Today the value `null` is assigned to the segment code parameter's `Value` and the command is filled. The program's tests expect an empty table back. Afterwards the null reaches the routine as `sPRsegmentCode` and is assigned to `Value` in exactly the same way, so the provider and the procedure see the same call. The tests also check a prefix that matches no segment, a segment with four combined rows, and an offer comparison lookup with no rows. All of these depend only on the procedure called and the argument passed, and both are unchanged.

Exceptions keep their shape. If `Fill` fails because the procedure is missing or the connection string is wrong, the `OracleException` surfaces from inside the routine instead of directly from the public method. It still propagates unchanged to the caller, because neither the public methods nor the routine catch anything.

The routine is placed right after `GetPRTrans`, because it grows out of that method's body. The other three methods keep their positions and their summaries. I keep the file's conventions: tab indentation, `s`-prefixed string arguments, `//` comments above each step, and `///` summaries on members.

A test suited to this work would check each public method separately: that it returns rows only from its own procedure, for example that `GetPOTrans` yields the `PO-` prefixed segment code for a seeded segment. A test could also call two different methods in sequence on one instance. That would confirm that replacing the fields on each call leaves no command text or parameter from the earlier call behind. The existing checks on `GetPRTrans`, `GetOfferComparisonTrans`, `GetPOTrans` and `dtGetAll_PR_OC_PO_Transactions` should pass without alteration.

@@ -6,9 +6,9 @@
 namespace DAL.Charts
 {
 	/// <summary>
-	/// Each method builds a new connection, command and adapter and stores them in the fields,
-	/// replacing those of any earlier call. The four methods differ only in the procedure they
-	/// call.
+	/// The four public methods differ only in the procedure they call, so each one passes its
+	/// procedure name to FillTransactions. That routine builds a new connection, command and
+	/// adapter on every call and stores them in the fields, replacing those of any earlier call.
 	/// </summary>
 	public class Reporting : System.Object
 	{
@@ -28,6 +28,15 @@
 		/// Get the PR header transactions
 		/// </summary>
 		public DataTable GetPRTrans(string sPRsegmentCode)
+		{
+			return FillTransactions("PKG_REPORTING.DBP_GET_PR_TRANS", sPRsegmentCode);
+		}
+
+		/// <summary>
+		/// Call the given PKG_REPORTING procedure with the segment code and return the rows of
+		/// its ref cursor. Shared by all four public methods.
+		/// </summary>
+		private DataTable FillTransactions(string sProcedureName, string sPRsegmentCode)
 		{
 			//Data table used to hold the list retrived from database
 			DataTable dtTransactions = new DataTable();
@@ -52,12 +61,12 @@
 			_cmdCommand.CommandType = CommandType.StoredProcedure;
 
 			//Set the CommandText - This should match a stored Procedure
-			_cmdCommand.CommandText = "PKG_REPORTING.DBP_GET_PR_TRANS";
+			_cmdCommand.CommandText = sProcedureName;
 
 			//Create Parameter Object
 			OracleParameter pSegmentCode = new OracleParameter("P_PR_SEGMENTCODE", OracleType.VarChar);
-			// The same parameter name is used in all four methods, so each procedure must declare
-			// P_PR_SEGMENTCODE.
+			// The same parameter name is used for every procedure passed in, so each procedure
+			// must declare P_PR_SEGMENTCODE.
 			pSegmentCode.Direction = ParameterDirection.Input;
 			pSegmentCode.Value = sPRsegmentCode;
 			_cmdCommand.Parameters.Add(pSegmentCode);
@@ -86,154 +95,25 @@
 		/// </summary>
 		public DataTable GetOfferComparisonTrans(string sPRsegmentCode)
 		{
-			//Data table used to hold the list retrived from database
-			DataTable dtTransactions = new DataTable();
-		
-			//Instantiate OracleConnection
-			_conConnection = new OracleConnection(); 
-
-			//Instantiate OracleCommand
-			_cmdCommand = new OracleCommand();
-
-			//Instantiate the OracleDataAdapater
-			_dataAdapter = new OracleDataAdapter();
-
-			//Set the Connection String of the Connection String Object
-			_conConnection.ConnectionString = _ConnectionString;
-				
-
-			//Set the Connection for the Command object
-			_cmdCommand.Connection = _conConnection;
-
-			//Set the CommandType for the Command object
-			_cmdCommand.CommandType = CommandType.StoredProcedure;
-
-			//Set the CommandText - This should match a stored Procedure
-			_cmdCommand.CommandText = "PKG_REPORTING.DBP_GET_OFFER_COMPARISON_TRANS";
-
-			//Create Parameter Object
-			OracleParameter pSegmentCode = new OracleParameter("P_PR_SEGMENTCODE", OracleType.VarChar);
 			// The input is named P_PR_SEGMENTCODE here too, although this procedure returns offer
 			// comparison transactions.
-			pSegmentCode.Direction = ParameterDirection.Input;
-			pSegmentCode.Value = sPRsegmentCode;
-			_cmdCommand.Parameters.Add(pSegmentCode);
-
-			//Create Parameter Object
-			OracleParameter pRefCur = new OracleParameter("p_ref_cur" , OracleType.Cursor);
-			pRefCur.Direction = ParameterDirection.Output;
-			pRefCur.Value = null;
-			_cmdCommand.Parameters.Add(pRefCur);
-		
-			//Set the select command for the dataadapter using the Command Object
-			_dataAdapter.SelectCommand = _cmdCommand;
-			
-			//Populate the Data set by calling the fill method
-			//of the data adapter object
-			_dataAdapter.Fill(dtTransactions);
-			return dtTransactions;
+			return FillTransactions("PKG_REPORTING.DBP_GET_OFFER_COMPARISON_TRANS", sPRsegmentCode);
 		}
 		/// <summary>
 		/// Get the PO header transactions
 		/// </summary>
 		public DataTable GetPOTrans(string sPRsegmentCode)
 		{
-			//Data table used to hold the list retrived from database
-			DataTable dtTransactions = new DataTable();
-		
-			//Instantiate OracleConnection
-			_conConnection = new OracleConnection(); 
-
-			//Instantiate OracleCommand
-			_cmdCommand = new OracleCommand();
-
-			//Instantiate the OracleDataAdapater
-			_dataAdapter = new OracleDataAdapter();
-
-			//Set the Connection String of the Connection String Object
-			_conConnection.ConnectionString = _ConnectionString;
-				
-
-			//Set the Connection for the Command object
-			_cmdCommand.Connection = _conConnection;
-
-			//Set the CommandType for the Command object
-			_cmdCommand.CommandType = CommandType.StoredProcedure;
-
-			//Set the CommandText - This should match a stored Procedure
-			_cmdCommand.CommandText = "PKG_REPORTING.DBP_GET_PO_TRANS";
-
-			//Create Parameter Object
-			OracleParameter pSegmentCode = new OracleParameter("P_PR_SEGMENTCODE", OracleType.VarChar);
-			pSegmentCode.Direction = ParameterDirection.Input;
-			pSegmentCode.Value = sPRsegmentCode;
-			_cmdCommand.Parameters.Add(pSegmentCode);
-
-			//Create Parameter Object
-			OracleParameter pRefCur = new OracleParameter("p_ref_cur" , OracleType.Cursor);
-			pRefCur.Direction = ParameterDirection.Output;
-			pRefCur.Value = null;
-			_cmdCommand.Parameters.Add(pRefCur);
-		
-			//Set the select command for the dataadapter using the Command Object
-			_dataAdapter.SelectCommand = _cmdCommand;
-			
-			//Populate the Data set by calling the fill method
-			//of the data adapter object
-			_dataAdapter.Fill(dtTransactions);
-			return dtTransactions;
+			return FillTransactions("PKG_REPORTING.DBP_GET_PO_TRANS", sPRsegmentCode);
 		}
 		/// <summary>
 		/// Get the all transactions
 		/// </summary>
 		public DataTable dtGetAll_PR_OC_PO_Transactions(string sPRsegmentCode)
 		{
-			//Data table used to hold the list retrived from database
-			DataTable dtTransactions = new DataTable();
-		
-			//Instantiate OracleConnection
-			_conConnection = new OracleConnection(); 
-
-			//Instantiate OracleCommand
-			_cmdCommand = new OracleCommand();
-
-			//Instantiate the OracleDataAdapater
-			_dataAdapter = new OracleDataAdapter();
-
-			//Set the Connection String of the Connection String Object
-			_conConnection.ConnectionString = _ConnectionString;
-				
-
-			//Set the Connection for the Command object
-			_cmdCommand.Connection = _conConnection;
-
-			//Set the CommandType for the Command object
-			_cmdCommand.CommandType = CommandType.StoredProcedure;
-
-			//Set the CommandText - This should match a stored Procedure
-			_cmdCommand.CommandText = "PKG_REPORTING.DBP_GET_ALL_PR_OC_PO_TRANS";
-
-			//Create Parameter Object
-			OracleParameter pSegmentCode = new OracleParameter("P_PR_SEGMENTCODE", OracleType.VarChar);
 			// One call returns PR, offer comparison and PO transactions together. The columns are
 			// whatever this procedure's cursor selects.
-			pSegmentCode.Direction = ParameterDirection.Input;
-			pSegmentCode.Value = sPRsegmentCode;
-			_cmdCommand.Parameters.Add(pSegmentCode);
-
-			//Create Parameter Object
-			OracleParameter pRefCur = new OracleParameter("p_ref_cur" , OracleType.Cursor);
-			pRefCur.Direction = ParameterDirection.Output;
-			pRefCur.Value = null;
-			_cmdCommand.Parameters.Add(pRefCur);
-		
-			//Set the select command for the dataadapter using the Command Object
-			_dataAdapter.SelectCommand = _cmdCommand;
-			
-			//Populate the Data set by calling the fill method
-			//of the data adapter object
-			_dataAdapter.Fill(dtTransactions);
-			return dtTransactions;
+			return FillTransactions("PKG_REPORTING.DBP_GET_ALL_PR_OC_PO_TRANS", sPRsegmentCode);
 		}
 	
 	}
